After an operator confirms a restart on the PU730 restart page, the page never says whether the request worked; the outcome goes to the log only. The operator cannot tell a failed restart from a slow one and may well try again. A second click can also get through just after confirming, before the button goes grey.

Once the request ends, tell the operator which device it concerned and whether it succeeded, with the error's message on failure. Unexpected exceptions count as failures. Accept only one restart at a time. If the page has been closed meanwhile, show nothing.

The restart page sends a request from a worker thread and then keeps the result to itself. The Success callback writes a debug line, the Error callback writes an error line, and the comment above the request says outright that the outcome goes to the log and not to the screen. What the operator sees is a button that greys out and comes back, and it does that identically in both cases. For an action that takes a device offline, that is the one piece of information they need.

The second weakness is in how repeated clicks are held off. ShieldEvent goes up when the handler starts and comes down when the handler ends, which is just after the thread is started. The button is disabled only when the worker has got as far as posting that change to the UI thread. Between those two moments neither protection is active. A click already waiting in the message queue can be handled there, and it opens another confirmation for a device whose restart is already on its way.

The third is what happens if the request code throws instead of using its Error callback. Nothing in the worker catches anything, so such an exception is unhandled on a plain thread, which in .NET normally ends the process. The final post that enables the button is also skipped. Whether CreateRequest or Request ever throws still has to be checked, but reporting an outcome reliably means covering that path as well.

For the double click, the simplest cure is to disable the button in the click handler itself, before the thread starts. The handler already runs on the UI thread, so no posting is needed, and no other click can be handled until it returns. ShieldEvent then stays up for the whole request: after starting the thread the handler returns early, and the worker posts the release together with enabling the button. The assignment at the bottom of the handler remains for the paths where no request starts, such as a Tag without a JToken or an answer of No.

For the outcome, I let the two callbacks post the dialog themselves. The alternative is to set a local flag in the callbacks and read it after Request returns, but that is only right if Request blocks until a callback has run. It probably does, since the present code enables the button straight after it, yet the dialog need not depend on that. The release stays tied to the end of the worker, as enabling the button is today, and moves into a finally so that an exception cannot skip it.

The wording of the dialog needs some care. New translated sentences would need entries in language resources outside this class, and a missing entry would leave the operator with an odd text. So the dialog uses what is already at hand: the device's IPAddress as text, the button's own label as caption, and the information or error icon to tell the two outcomes apart. A failure adds the exception's message on a second line. That is terse, but it carries the facts, and fuller translated wording can come later. The label is probably the word for restart already; I should look at it on the running page.

Naming the device matters because the host supplies it through Tag and may replace it while a request runs. The worker uses the ipAddress captured at the click, so the dialog speaks of the device that was actually asked to restart, whatever the page displays by then.

Closing the page midway is a case to decide deliberately. PU730DeviceControlAPageControl holds this page in a resource field and calls both RenderUI and CloseUI on it. CloseUI sets GUIStack to null, and the outcome dialog needs GUIStack for its owner window. I read a null there as the page being closed and show nothing, because the log already has the result. The check runs on the UI thread, where CloseUI probably runs too, so the two should not interleave. The worker itself keeps using the root window and client it captured, as before.

The root window may also be gone by the time the worker wants to post. BeginInvoke then throws an InvalidOperationException, or an ObjectDisposedException, which derives from it. Today that would escape from the worker, and from inside a finally it would do the same. One small helper does all the posting and turns that case into a debug line. It takes a Control, which RootGUI probably is, given that it is described as a window and accepts BeginInvoke with a single delegate.

Take a device whose IPAddress is "device-a" and a request that ends in Error with the message "timeout". Under the present lines the log gets its error entry, the button comes back, and the screen says nothing. Under the new ones the same entry is written and a dialog with the error icon shows "device-a" with "timeout" below it. If the request succeeds instead, the dialog holds just "device-a" with the information icon. With a Tag that holds no JToken, neither version shows anything, and ShieldEvent is false again when the handler ends.

The release may run while the outcome dialog is still open, because a modal dialog keeps processing posted messages. That is harmless: its owner window is disabled until the operator presses OK, so the button beneath should not be reachable. The request path, its argument and the existing log texts stay as they are, so the server side notices no difference. The comments that describe the early reset and the log-only outcome become false and need rewording along with the code.

A test should use a fake client and pin down five things: the button is disabled by the time the click handler returns; a second click during the request creates no second request; success and failure each give one dialog with the right icon and address; an exception thrown from Request is reported like a failure and the button still comes back; and after CloseUI no dialog appears. MessageBox is awkward to automate, so the dialog checks are probably manual at first.

@@ -2,8 +2,10 @@
  * Shows a restart page for one PU730 device and, after the user confirms, sends the restart
  * request. The host injects the resource fields, calls RenderUI for the translated dialog texts,
  * and puts the device in Tag as a JToken. A click reads its IPAddress, asks Yes/No, and on Yes
- * sends the request from a new thread. While the request runs, the button is disabled. CloseUI
- * releases the injected references.
+ * sends the request from a new thread. The button is disabled from the Yes until that thread is
+ * done. A dialog names the device's IPAddress and shows by its icon whether the request succeeded;
+ * a failure adds the error's message. CloseUI releases the injected references, after which the
+ * outcome only goes to the log.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -37,7 +39,8 @@
         public TorvoLin.IGUIStack GUIStack;
 
         /// <summary>
-        /// 防止用户重复提交操作。
+        /// 防止用户重复提交操作。从点击开始生效，直到未提交请求或请求结束为止。
+        /// 仅在UI线程上读写。
         /// </summary>
         private bool ShieldEvent = false;
 
@@ -71,8 +74,8 @@
             if (ShieldEvent)
                 return;
 
-            // Reset at the end of this handler, just after the thread starts, not when the remote
-            // call completes.
+            // Reset at the end of this handler if no request is started. Otherwise it stays set
+            // until the worker thread is done with the remote call.
             ShieldEvent = true;
 
             // If there is no JToken in Tag, or it has an empty IPAddress, nothing happens and no
@@ -88,32 +91,83 @@
                     // the thread still works if CloseUI nulls GUIStack.
                     var rootGUI = GUIStack.RootGUI;
                     var serverClient = ServerClient;
+                    Action<Exception> reportFailure = ex =>
+                    {
+                        log.Error(ex, "远程任务模块未能成功重启设备");
+                        Post(rootGUI, () => ShowOutcome(ipAddress + Environment.NewLine + ex.Message, MessageBoxIcon.Error));
+                    };
+
+                    // This handler runs on the UI thread, so the button is off before another
+                    // click can be handled.
+                    restartBtn.Enabled = false;
                     new Thread(() =>
                     {
-                        // Controls belong to the UI thread, so the worker thread posts the enable
-                        // change there instead of setting it itself.
-                        rootGUI.BeginInvoke(new MethodInvoker(() => restartBtn.Enabled = false));
-
-                        log.Debug("调用远程任务模块重启设备");
-                        // The IP address is the request argument. The outcome only goes to the
-                        // log, not to the screen.
-                        serverClient.CreateRequest("/Remoter/TSNMP/PU730/RestartDevice", ipAddress)
-                            .Success(_ => log.Debug("远程任务模块成功重启设备"))
-                            .Error(ex => log.Error(ex, "远程任务模块未能成功重启设备"))
-                            .Request();
-
-                        rootGUI.BeginInvoke(new MethodInvoker(() => restartBtn.Enabled = true));
+                        try
+                        {
+                            log.Debug("调用远程任务模块重启设备");
+                            // The IP address is the request argument.
+                            serverClient.CreateRequest("/Remoter/TSNMP/PU730/RestartDevice", ipAddress)
+                                .Success(_ =>
+                                {
+                                    log.Debug("远程任务模块成功重启设备");
+                                    Post(rootGUI, () => ShowOutcome(ipAddress, MessageBoxIcon.Information));
+                                })
+                                .Error(ex => reportFailure(ex))
+                                .Request();
+                        }
+                        catch (Exception ex)
+                        {
+                            reportFailure(ex);
+                        }
+                        finally
+                        {
+                            Post(rootGUI, () =>
+                            {
+                                restartBtn.Enabled = true;
+                                ShieldEvent = false;
+                            });
+                        }
                     }).Start();
+                    return;
                 }
             }
 
+            // No request was started, so nothing else will release the shield.
             ShieldEvent = false;
+        }
+
+
+        /// <summary>
+        /// Controls belong to the UI thread, so the worker thread posts its changes there.
+        /// </summary>
+        private static void Post(Control rootGUI, MethodInvoker action)
+        {
+            try
+            {
+                rootGUI.BeginInvoke(action);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The root window is already gone, so there is no page left to update.
+                log.Debug(ex, "主窗口已关闭，不再更新重启页");
+            }
+        }
+
+
+        private void ShowOutcome(string text, MessageBoxIcon icon)
+        {
+            // The page was closed while the request ran. The log has the outcome.
+            if (GUIStack == null)
+                return;
+
+            MessageBox.Show(GUIStack.Peek(), text, restartBtn.Text, MessageBoxButtons.OK, icon);
         }
 
 
         public void CloseUI()
         {
             LanguageHelper = null;
+            // Also tells ShowOutcome that the page is closed.
             GUIStack = null;
             ServerClient = null;
         }
